The action schedule settings model only lets the weekday values be read and written one day at a time, so giving the whole week the same setting takes seven separate changes, and nothing says whether the days already agree. Let the page read and set one value for Monday to Friday, for Saturday and Sunday, and for all seven days. A group whose days differ should read as empty, and choosing empty must change nothing. Days that already hold the chosen value should be left alone, and group values must follow single-day changes. Each day must keep its own value and request.

The weekday part of this view model is seven copies of one pattern. Each day has an int such as extMon, a property that stores it and calls OnPropertyChanged with its own name, and, as the Sunday block shows with CgiExtSun, a matching request property. Every setter knows only its own day. No member looks at two days together, so the page has nothing to bind to for the week as a whole.

That is a real gap for a weekly schedule. Running the same setting every day is a very ordinary choice, and today it means seven assignments to seven properties. It is also easy to miss one, because no value reports that six days agree and one does not. The cause is simply the missing concept of a group of days.

I want three group values: the five days from Monday to Friday, the two weekend days, and all seven. Each is a nullable int. The getter compares its days and returns the shared value, or null when any of them differs. Null suits the mixed state because the day values are plain ints and I don't know every number the page uses, so picking something like -1 as a marker could collide with a legitimate setting.

The groups hold no storage of their own. They are computed from ExtMon to ExtSun whenever they are read, so they can't drift from the days. A stored group value would need to be brought into line after every load and every single-day change, and one missed place would leave the page claiming a uniform week that isn't uniform.

Computed values still need announcing, and that is why all seven setters change. After storing the value and raising its own name as it does now, each setter also raises the group it belongs to and the whole-week value. The existing notification stays first and still fires on every assignment, even one that repeats the current value. What a listener would notice is two further property names per day change.

Take a week where every day holds 1 and the user sets Wednesday to 0. At present extWed becomes 0 and only ExtWed is announced. With the groups in place, ExtWed is announced first, then ExtWorkdays, which now reads null, then ExtEveryDay, also null. ExtWeekend isn't announced and still reads 1, which is right because neither of its days moved.

Now take Monday to Friday at 0, Saturday at 1 and Sunday at 2, and choose 2 for the whole week. Today that needs at least six assignments by hand. With ExtEveryDay set to 2, Monday to Saturday are written and Sunday is skipped because it already holds 2. Six day notifications go out, then one each for ExtWorkdays, ExtWeekend and ExtEveryDay, and all three read 2.

Skipping days that already match is deliberate. The day setters announce unconditionally, and the page probably uses those announcements, through its bound controls, to decide which parameters have been touched. Rewriting Sunday with its own value could therefore make an untouched day look modified. Comparing before assigning keeps the effect of a group choice to the days it really changes.

The group write goes through the day properties, not the backing fields, so the controls bound to each day hear about it. The price is that each day setter would also announce the groups halfway through. In the example above, ExtWorkdays would read null after Monday is written and only settle on Friday, so a bound picker could blank and refill. A flag held during the group write suppresses those interim announcements, and each affected group is announced once at the end.

The flag has to come down even if a listener throws while a day is being written, otherwise later single-day changes would silently stop updating the groups. A try/finally handles that, and the exception still travels to the caller as it would from a plain day setter. The final announcements sit after the finally block, so they run only when every day has been written.

Setting null needs a defined meaning, because a picker bound to a mixed group can hand back an empty selection. There is no sensible day value to derive from it, so the write returns at once, before touching the flag or any day. Before anything is loaded, the seven ints are all at their default of 0, so every group reads 0, which truthfully describes the days as they stand.

I considered turning the seven days into an array or a small row object, which would make the group code shorter. But the property names are almost certainly bound from the page, and the fields could be used elsewhere in this partial class, so a restructuring would carry risk for no gain to the user. A command that copies Monday to the other days is the other obvious route, yet it only writes and would never show whether the week is uniform.

The request side stays as it is. Each day keeps its own request property, and the groups have none, so no new parameter is introduced by them. The page layout still has to bind controls to the three values before a user sees them, and it should be checked there that a day changed from the view model is picked up for saving just as one changed by hand is. I also need to update the opening description and the comment on ExtMon, since the setters now do more than announce themselves.

Tests should pin the two examples above, including the order of the notifications and the absence of interim group announcements. They should also cover ExtWorkdays leaving Saturday and Sunday alone, ExtWeekend leaving the other five alone, null changing no day and raising nothing, and a throwing listener followed by a single-day change that still announces its groups. A last check is that assigning a day its current value still announces that day, because that is existing behaviour.

@@ -1,7 +1,8 @@
 /*
  * Drives an action schedule settings page. It holds two timetables, white and blue, each with six
  * schedule models and delete flags. It also holds per-weekday values, each paired with the CGI
- * request it is sent under, plus labels, visibility and error-display state. Choosing an install
+ * request it is sent under, and day-group values that read or set several weekdays at once, plus
+ * labels, visibility and error-display state. Choosing an install
  * ID sets the selected function, creates or clears a helper ActionScheduleAdamPageViewModel, and
  * loads page data in the background under a progress window. On save, AddChangedDic fills in or
  * hands off parameter values and CameraModifyHttpProcess posts them. Both read the helper chosen
@@ -146,12 +147,18 @@
         private CgiReqT cgiExtMon = CgiReqT.EXT1_MON;
         private int extMon;
         /// <summary>
-        /// Weekday value shown and edited on the page. The same pattern repeats for each day below.
+        /// Weekday value shown and edited on the page. Each assignment also announces the day groups
+        /// that contain the day. The same pattern repeats for each day below.
         /// </summary>
         public int ExtMon
         {
             get => extMon;
-            set { extMon = value; OnPropertyChanged("ExtMon"); }
+            set
+            {
+                extMon = value;
+                OnPropertyChanged("ExtMon");
+                ExtDayGroupChanged("ExtWorkdays");
+            }
         }
         public CgiReqT CgiExtMon
         {
@@ -164,7 +171,12 @@
         public int ExtTue
         {
             get => extTue;
-            set { extTue = value; OnPropertyChanged("ExtTue"); }
+            set
+            {
+                extTue = value;
+                OnPropertyChanged("ExtTue");
+                ExtDayGroupChanged("ExtWorkdays");
+            }
         }
         public CgiReqT CgiExtTue
         {
@@ -177,7 +189,12 @@
         public int ExtWed
         {
             get => extWed;
-            set { extWed = value; OnPropertyChanged("ExtWed"); }
+            set
+            {
+                extWed = value;
+                OnPropertyChanged("ExtWed");
+                ExtDayGroupChanged("ExtWorkdays");
+            }
         }
         public CgiReqT CgiExtWed
         {
@@ -190,7 +207,12 @@
         public int ExtThu
         {
             get => extThu;
-            set { extThu = value; OnPropertyChanged("ExtThu"); }
+            set
+            {
+                extThu = value;
+                OnPropertyChanged("ExtThu");
+                ExtDayGroupChanged("ExtWorkdays");
+            }
         }
         public CgiReqT CgiExtThu
         {
@@ -203,7 +225,12 @@
         public int ExtFri
         {
             get => extFri;
-            set { extFri = value; OnPropertyChanged("ExtFri"); }
+            set
+            {
+                extFri = value;
+                OnPropertyChanged("ExtFri");
+                ExtDayGroupChanged("ExtWorkdays");
+            }
         }
         public CgiReqT CgiExtFri
         {
@@ -216,7 +243,12 @@
         public int ExtSat
         {
             get => extSat;
-            set { extSat = value; OnPropertyChanged("ExtSat"); }
+            set
+            {
+                extSat = value;
+                OnPropertyChanged("ExtSat");
+                ExtDayGroupChanged("ExtWeekend");
+            }
         }
         public CgiReqT CgiExtSat
         {
@@ -229,12 +261,51 @@
         public int ExtSun
         {
             get => extSun;
-            set { extSun = value; OnPropertyChanged("ExtSun"); }
+            set
+            {
+                extSun = value;
+                OnPropertyChanged("ExtSun");
+                ExtDayGroupChanged("ExtWeekend");
+            }
         }
         public CgiReqT CgiExtSun
         {
             get => cgiExtSun;
             set { cgiExtSun = value; OnPropertyChanged("CgiExtSun"); }
+        }
+
+        /// <summary>
+        /// True while a day-group setter is writing its days. It holds back the group notifications
+        /// of the single days, so no group is announced while only part of it is written.
+        /// </summary>
+        private bool m_IsExtDayGroupSetting = false;
+
+        /// <summary>
+        /// Value shared by Monday to Friday, or null when those days differ. Setting it writes the
+        /// value to the five days. Setting null leaves them as they are.
+        /// </summary>
+        public int? ExtWorkdays
+        {
+            get => GetCommonDayValue(ExtMon, ExtTue, ExtWed, ExtThu, ExtFri);
+            set { SetExtDayGroup(value, true, false); }
+        }
+
+        /// <summary>
+        /// Value shared by Saturday and Sunday, with the same null handling as ExtWorkdays.
+        /// </summary>
+        public int? ExtWeekend
+        {
+            get => GetCommonDayValue(ExtSat, ExtSun);
+            set { SetExtDayGroup(value, false, true); }
+        }
+
+        /// <summary>
+        /// Value shared by all seven days, with the same null handling as ExtWorkdays.
+        /// </summary>
+        public int? ExtEveryDay
+        {
+            get => GetCommonDayValue(ExtMon, ExtTue, ExtWed, ExtThu, ExtFri, ExtSat, ExtSun);
+            set { SetExtDayGroup(value, true, true); }
         }
 
         /// <summary>
@@ -760,6 +831,81 @@
         public DelegateCommand ScheduleDeleteCommand { get; set; }
         public DelegateCommand TabItemMouseDownCmd { get; set; }
         #endregion
+
+        /// <summary>
+        /// Returns the value that all given days hold, or null when at least one of them differs.
+        /// </summary>
+        private static int? GetCommonDayValue(params int[] dayValues)
+        {
+            foreach (int dayValue in dayValues)
+            {
+                if (dayValue != dayValues[0])
+                    return null;
+            }
+            return dayValues[0];
+        }
+
+        /// <summary>
+        /// Announces the group a single day belongs to, and the whole week. Does nothing while a
+        /// day-group setter is running, because that setter announces the groups itself.
+        /// </summary>
+        private void ExtDayGroupChanged(string groupName)
+        {
+            if (m_IsExtDayGroupSetting)
+                return;
+
+            OnPropertyChanged(groupName);
+            OnPropertyChanged("ExtEveryDay");
+        }
+
+        /// <summary>
+        /// Writes one value to the chosen days and then announces each affected group once. Days
+        /// that already hold the value are not assigned, so they raise no notification.
+        /// </summary>
+        private void SetExtDayGroup(int? groupValue, bool isWorkdays, bool isWeekend)
+        {
+            // Null stands for days that differ, so there is no value to write.
+            if (groupValue == null)
+                return;
+
+            int dayValue = groupValue.Value;
+            m_IsExtDayGroupSetting = true;
+            try
+            {
+                if (isWorkdays)
+                {
+                    if (ExtMon != dayValue)
+                        ExtMon = dayValue;
+                    if (ExtTue != dayValue)
+                        ExtTue = dayValue;
+                    if (ExtWed != dayValue)
+                        ExtWed = dayValue;
+                    if (ExtThu != dayValue)
+                        ExtThu = dayValue;
+                    if (ExtFri != dayValue)
+                        ExtFri = dayValue;
+                }
+                if (isWeekend)
+                {
+                    if (ExtSat != dayValue)
+                        ExtSat = dayValue;
+                    if (ExtSun != dayValue)
+                        ExtSun = dayValue;
+                }
+            }
+            finally
+            {
+                // Cleared even after an exception, so later single-day changes still announce
+                // their groups.
+                m_IsExtDayGroupSetting = false;
+            }
+
+            if (isWorkdays)
+                OnPropertyChanged("ExtWorkdays");
+            if (isWeekend)
+                OnPropertyChanged("ExtWeekend");
+            OnPropertyChanged("ExtEveryDay");
+        }
 
         /// <summary>
         /// Prepares one parameter for saving. For installid, it returns early on the Adam path, or
